The named-property and copy code of the message class spells the same steps out several times. Two lookups scan the property set with the same loop, three writers each compute a tag, create a value, register it and save it, and the two copy methods repeat the same walk over recipients and attachments and the same state stamping. The bare 1 for "not registered" recurs in all of this. Any correction has to be made in several bodies at once. Each step should exist once, with results, order, exceptions and stored values unchanged for callers.

The weakness here is repetition in places where the copies have to agree. ReadPropertyLong and FindPropertyByName both run over BuildPropertySet().GetItems(), return the first match's Tag(), and otherwise return 1. SetNamedProperty and SetNamedPropertyByName compare that result with 1 and branch. So one convention, that 1 means nothing is registered, is written as a bare literal in four method bodies with nothing tying them together.

The writers have the same trouble. In the unregistered case SetNamedProperty asks the attachment collection for a tag with ComputePropertyTag, creates the value with CreateWithBytes, registers it and saves it. SetNamedPropertyByName does exactly that with a different registration call. WriteProperty does it a third time, with the registration picked from the type of key and the save going to target. Only the registration and the destination really differ, yet a reader has to compare three bodies to find that out.

CloneDeep and CopyAll are the third group. Each starts from Clone(), flushes two top-level tables, walks recipients, walks attachments, and sets MessageStateTag in the copy's store. What differs is the flushing routine, one of the top-level tables, and the number that is stamped: 265849 in one and 3705 in the other. Those numbers are the only hint of which copy is which, and they sit deep inside otherwise matching code.

I want each shared step written once, with the differing part passed in. For the lookups that is a scan taking a Predicate over NamedPropertyEntry. ReadPropertyLong supplies the numeric comparison and FindPropertyByName supplies the text comparison, including its check that the entry has id text at all. The scan returns the first match in order and falls back to UnregisteredTag, a constant equal to 1.

That value itself has to stay 1. Callers hand the lookup result straight on: ContactAddresses passes it to ReadTextByKey and TaskItem passes it to ReadBool, with no test for a miss in between. Changing the marker to something that looks more natural, such as 0, would alter what those reads ask for. The constant therefore gives the number a name and leaves its meaning to callers alone, and a comment on it says so.

For the writers I split the work into two steps. RegisterAndSave always computes a tag, creates the value, runs the registration it is given, saves on the target it is given, and returns the tag. SaveNamedValue decides between that and the reuse path: a tag other than UnregisteredTag goes directly into CreateWithBytes and SaveEntry. The two setters use SaveNamedValue, while WriteProperty goes directly to RegisterAndSave, because today it never looks for an existing tag.

A tempting shortcut is to pass one object key everywhere and let a single routine choose between SetPropertyByName and SetPropertyById. I reject it because the accepted key types are not the same. SetNamedProperty holds a long, whereas WriteProperty registers by id only when the key is a boxed uint. A shared dispatch that also took long would make WriteProperty begin registering boxed long keys that it ignores today. Passing the registration as an Action over PropertyValue keeps that choice in the method that owns it.

Take SetNamedProperty with String8 and id 34096, the call FlagPropertyCodec makes. If no entry has that id, the present lookup gives 1, a tag is computed, the value is registered under 34096 and then saved. With the new code the lookup gives UnregisteredTag, which is 1, and RegisterAndSave performs the same calls in the same order. If an entry exists with, say, tag 2147745822, both versions create the value under 2147745822, register nothing and save it.

There is a quirk worth preserving in that method. The id is narrowed to int for the lookup but registered at full width. For an id of 4294967299 the lookup searches for 3, and on a miss the registration still receives 4294967299. The new lines keep the cast only around the lookup argument and capture the original long for the registration, so this comes out the same. Whether the narrowing is desirable is a separate question that I am leaving alone.

WriteProperty has one more case: a key that is neither string nor uint, including null. Today it computes a tag, registers nothing, saves on target and returns the tag. I represent that with a null registration, which RegisterAndSave skips. With the key "Keywords" the value is registered by name, with a boxed uint of 34096 it is registered by id, and with a boxed long of 34096 it is only saved. All three match the present behaviour, and the returned tag is still the computed one.

For the copies I considered a single method with a bool selecting the flushing routine. It would need a branch at each of the four flushes, which is harder to follow than the two methods are now. Instead the walk over recipients and attachments takes two actions, and each copy method passes the routine it already uses. I leave the two top-level flushes in place, because they name different sources: GetPropertySet() in CloneDeep and pendingProperties in CopyAll. That difference deserves to stay in plain sight.

The order matters in the copies. The existing comment in CloneDeep explains that the state tag is written after every flush, so that its fixed value is what remains in the store. StampState is therefore a separate step called last, and I do not fold it into the walk, where its position would be less obvious. The stamped numbers become DeepCloneState and FullCopyState with the same values, so MailMessage2 and PstWriter get copies stamped as they are today.

Signatures and accessibility of the existing methods stay as they are, and everything new is private. The delegates come from System, which the file already imports. FindPropertyByName keeps its argument check ahead of the scan, so an empty name still throws ArgumentException before the property set is built, and SetNamedPropertyByName still throws through it. The class is partial, so it remains to be checked that no other part already declares a member with one of the new names; that would show up at compile time.

Tests should pin the behaviour from the outside. A lookup that misses gives 1, and with two entries matching the same id the first tag wins. A second SetNamedProperty for an id that is already registered reuses the tag and replaces the data. WriteProperty deserves one case each for a string, a uint and some other key, checking both the registration and that the value lands on target. For the copies, the state tag should read 265849 after CloneDeep and 3705 after CopyAll, with at least one recipient and one attachment present so that both walks actually run.

@@ -1,7 +1,9 @@
 /*
  * Property writing for a message object: named-property lookups by numeric id or by name, which
  * return 1 when nothing matches, and setters that use that result to either reuse an existing tag
- * or register a new one with the attachment collection before saving the value. The two clone
+ * or register a new one with the attachment collection before saving the value. The lookups share
+ * one scan, the setters share one registration step, and the clone methods share one walk over
+ * recipients and attachments; each passes in only the part that differs. The two clone
  * methods copy the message, flush the copy's own property tables and those of each recipient and
  * attachment into their stores, then stamp a state tag. A set of override callbacks fills the
  * recipient and attachment lists and the cached stores as data is fed in. A MIME mail message can
@@ -17,6 +19,16 @@
 
 internal sealed partial class OutlookMessage2 : CodePageStore, ILookupService, IMailAddressInfo, ICloneable, IDisposable, IOutlookMessageImpl
 {
+    // Returned by both lookups when no entry matches. Callers hand the result straight to the read
+    // methods, so the value itself has to stay 1.
+    private const long UnregisteredTag = 1L;
+
+    // Stamped under the state tag of a copy made by CloneDeep.
+    private const long DeepCloneState = 265849L;
+
+    // Stamped under the state tag of a copy made by CopyAll.
+    private const long FullCopyState = 3705L;
+
     /// <summary>
     /// Returns the tag of the first entry whose Id2 equals id, scanning the entries from
     /// BuildPropertySet in order. When none matches it returns 1, which SetNamedProperty reads as
@@ -24,14 +36,7 @@
     /// </summary>
     internal long ReadPropertyLong(EncodingCode id)
     {
-        foreach (NamedPropertyEntry namedPropertyEntry in this.BuildPropertySet().GetItems())
-        {
-            if ((long)(ulong)namedPropertyEntry.Id2 == (int)id)
-            {
-                return namedPropertyEntry.Tag();
-            }
-        }
-        return 1L;
+        return this.FindNamedTag(entry => (long)(ulong)entry.Id2 == (int)id);
     }
 
     /// <summary>
@@ -43,20 +48,13 @@
         OutlookMessage2 outlookMessage = (OutlookMessage2)Clone();
         WriteObjectProperties(outlookMessage.GetEntries(), outlookMessage.GetPropertyStore());
         WriteObjectProperties(outlookMessage.GetPropertySet(), outlookMessage.GetPropertyStore());
-        foreach (IOutlookRecipient outlookRecipient in outlookMessage.GetRecipients())
-        {
-            OutlookRecipient recipient = (OutlookRecipient)outlookRecipient;
-            WriteObjectProperties(recipient.GetPropertyTable(), recipient.GetNestedProperties());
-        }
-        foreach (IOutlookAttachment outlookAttachment in outlookMessage.GetAttachments())
-        {
-            OutlookAttachment attachment = (OutlookAttachment)outlookAttachment;
-            WriteObjectProperties(attachment.GetNamedProperties(), attachment.GetRootStorage());
-        }
+        FlushRecipientsAndAttachments(
+            outlookMessage,
+            recipient => WriteObjectProperties(recipient.GetPropertyTable(), recipient.GetNestedProperties()),
+            attachment => WriteObjectProperties(attachment.GetNamedProperties(), attachment.GetRootStorage()));
         // Written after every flush, so this fixed value is what the copy's store holds for the
         // state tag on return.
-        PropertyValue value = PropertyValue.CreateWithTag(ConstantTable.MessageStateTag, 265849L);
-        outlookMessage.GetPropertyStore().GetEntries().Set(ConstantTable.MessageStateTag, value);
+        StampState(outlookMessage, DeepCloneState);
         return outlookMessage;
     }
 
@@ -69,16 +67,11 @@
         OutlookMessage2 outlookMessage = (OutlookMessage2)Clone();
         WriteRecipientProperties(outlookMessage.GetEntries(), outlookMessage.GetPropertyStore());
         WriteRecipientProperties(outlookMessage.pendingProperties, outlookMessage.GetPropertyStore());
-        foreach (IOutlookRecipient outlookRecipient in outlookMessage.GetRecipients())
-        {
-            WriteRecipientProperties(((OutlookRecipient)outlookRecipient).GetPropertyTable(), ((OutlookRecipient)outlookRecipient).GetNestedProperties());
-        }
-        foreach (IOutlookAttachment outlookAttachment in outlookMessage.GetAttachments())
-        {
-            WriteRecipientProperties(((OutlookAttachment)outlookAttachment).GetNamedProperties(), ((OutlookAttachment)outlookAttachment).GetRootStorage());
-        }
-        PropertyValue value = PropertyValue.CreateWithTag(ConstantTable.MessageStateTag, 3705L);
-        outlookMessage.GetPropertyStore().GetEntries().Set(ConstantTable.MessageStateTag, value);
+        FlushRecipientsAndAttachments(
+            outlookMessage,
+            recipient => WriteRecipientProperties(recipient.GetPropertyTable(), recipient.GetNestedProperties()),
+            attachment => WriteRecipientProperties(attachment.GetNamedProperties(), attachment.GetRootStorage()));
+        StampState(outlookMessage, FullCopyState);
         return outlookMessage;
     }
 
@@ -93,14 +86,8 @@
         {
             throw new ArgumentException("name");
         }
-        foreach (NamedPropertyEntry namedPropertyEntry in this.BuildPropertySet().GetItems())
-        {
-            if (namedPropertyEntry.GetIdText() != null && name.Equals(namedPropertyEntry.GetIdText(), StringComparison.OrdinalIgnoreCase))
-            {
-                return namedPropertyEntry.Tag();
-            }
-        }
-        return 1L;
+        return this.FindNamedTag(
+            entry => entry.GetIdText() != null && name.Equals(entry.GetIdText(), StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -166,22 +153,12 @@
     /// </summary>
     internal void SetNamedProperty(ContactKind2 kind, byte[] data, long id, Guid propertySet)
     {
-        long num = this.ReadPropertyLong((EncodingCode)(int)id);
-        PropertyValue value;
-        // A result of 1 means no entry has this id, so a new tag is computed from kind and the id
-        // and property set are registered with the attachment collection. An existing tag is
-        // reused without registering again.
-        if (num == 1L)
-        {
-            num = this.GetAttachmentCollection().ComputePropertyTag(kind);
-            value = PropertyValue.CreateWithBytes(num, data);
-            this.GetAttachmentCollection().SetPropertyById(value, id, propertySet);
-        }
-        else
-        {
-            value = PropertyValue.CreateWithBytes(num, data);
-        }
-        this.SaveEntry(value);
+        // Only the lookup narrows the id; a new registration receives it at full width.
+        this.SaveNamedValue(
+            this.ReadPropertyLong((EncodingCode)(int)id),
+            kind,
+            data,
+            value => this.GetAttachmentCollection().SetPropertyById(value, id, propertySet));
     }
 
     /// <summary>
@@ -190,19 +167,11 @@
     /// </summary>
     internal void SetNamedPropertyByName(ContactKind2 kind, byte[] data, string name, Guid propertySet)
     {
-        long num = this.FindPropertyByName(name);
-        PropertyValue value;
-        if (num == 1L)
-        {
-            num = this.GetAttachmentCollection().ComputePropertyTag(kind);
-            value = PropertyValue.CreateWithBytes(num, data);
-            this.GetAttachmentCollection().SetPropertyByName(value, name, propertySet);
-        }
-        else
-        {
-            value = PropertyValue.CreateWithBytes(num, data);
-        }
-        this.SaveEntry(value);
+        this.SaveNamedValue(
+            this.FindPropertyByName(name),
+            kind,
+            data,
+            value => this.GetAttachmentCollection().SetPropertyByName(value, name, propertySet));
     }
 
     /// <summary>
@@ -212,15 +181,61 @@
     /// </summary>
     internal long WriteProperty(OutlookMessage2 target, ContactKind2 kind, byte[] data, object key, Guid propertySet)
     {
+        Action<PropertyValue> register = null;
+        if (key is string)
+        {
+            register = value => this.GetAttachmentCollection().SetPropertyByName(value, (string)key, propertySet);
+        }
+        else if (key is uint)
+        {
+            register = value => this.GetAttachmentCollection().SetPropertyById(value, (long)((ulong)((uint)key)), propertySet);
+        }
+        return this.RegisterAndSave(target, kind, data, register);
+    }
+
+    /// <summary>
+    /// Returns the tag of the first entry from BuildPropertySet that satisfies matches, or
+    /// UnregisteredTag when there is none.
+    /// </summary>
+    private long FindNamedTag(Predicate<NamedPropertyEntry> matches)
+    {
+        foreach (NamedPropertyEntry namedPropertyEntry in this.BuildPropertySet().GetItems())
+        {
+            if (matches(namedPropertyEntry))
+            {
+                return namedPropertyEntry.Tag();
+            }
+        }
+        return UnregisteredTag;
+    }
+
+    /// <summary>
+    /// Saves data on this message under tag, which is the result of one of the lookups. An existing
+    /// tag is reused without registering again, and kind is then not consulted. For UnregisteredTag
+    /// a new tag is computed from kind and passed through register.
+    /// </summary>
+    private void SaveNamedValue(long tag, ContactKind2 kind, byte[] data, Action<PropertyValue> register)
+    {
+        if (tag == UnregisteredTag)
+        {
+            this.RegisterAndSave(this, kind, data, register);
+            return;
+        }
+        this.SaveEntry(PropertyValue.CreateWithBytes(tag, data));
+    }
+
+    /// <summary>
+    /// Computes a new tag on this message's collection, registers the value when register is given,
+    /// saves it on target and returns the tag. A null register saves the value unregistered.
+    /// </summary>
+    private long RegisterAndSave(OutlookMessage2 target, ContactKind2 kind, byte[] data, Action<PropertyValue> register)
+    {
         long num = this.GetAttachmentCollection().ComputePropertyTag(kind);
         PropertyValue value = PropertyValue.CreateWithBytes(num, data);
-        if (key is string)
-        {
-            this.GetAttachmentCollection().SetPropertyByName(value, (string)key, propertySet);
-        }
-        else if (key is uint)
-        {
-            this.GetAttachmentCollection().SetPropertyById(value, (long)((ulong)((uint)key)), propertySet);
+        // Registration comes before the save, so a registration that throws leaves target as it was.
+        if (register != null)
+        {
+            register(value);
         }
         target.SaveEntry(value);
         return num;
@@ -288,6 +303,33 @@
     internal override void WriteExtended(NamedPropertyStore store)
     {
         this.cachedHeaders = store;
+    }
+
+    /// <summary>
+    /// Runs flushRecipient on every recipient of copy and then flushAttachment on every attachment,
+    /// each in list order. The top-level tables are left to the caller, since the two clone methods
+    /// take them from different sources.
+    /// </summary>
+    private static void FlushRecipientsAndAttachments(OutlookMessage2 copy, Action<OutlookRecipient> flushRecipient, Action<OutlookAttachment> flushAttachment)
+    {
+        foreach (IOutlookRecipient outlookRecipient in copy.GetRecipients())
+        {
+            flushRecipient((OutlookRecipient)outlookRecipient);
+        }
+        foreach (IOutlookAttachment outlookAttachment in copy.GetAttachments())
+        {
+            flushAttachment((OutlookAttachment)outlookAttachment);
+        }
+    }
+
+    /// <summary>
+    /// Sets the state tag in the copy's store. Call it after the last flush, because a flush could
+    /// otherwise overwrite the value.
+    /// </summary>
+    private static void StampState(OutlookMessage2 copy, long state)
+    {
+        PropertyValue value = PropertyValue.CreateWithTag(ConstantTable.MessageStateTag, state);
+        copy.GetPropertyStore().GetEntries().Set(ConstantTable.MessageStateTag, value);
     }
 
     private static OutlookMessage2 ParseMessage(MailMessage2 message, ResultOrder order)
